Emails that were stored with only a plain-text body migrate with no usable HTML body. Anything that shows the HTML side of a migrated email then has nothing to display, even though the message text is there.

These emails should also carry a readable HTML body that says the same thing as the text. Paragraphs, line breaks, indentation and quoted replies should remain recognisable, and characters such as < and & should appear literally. Emails that already have HTML must keep it exactly as it is, and the plain-text body and the source content must not change.

The communication packet takes its two bodies from two independent fields. Body_Text goes through Coalesce into text, Body_Html goes through Coalesce into html, and both are placed side by side in Body. Neither one knows about the other. If an email arrives with text and no HTML, the packet faithfully records that imbalance: Text is filled and Html holds whatever Coalesce gives for a missing value.

That matters because the HTML body is the one a mail-like view normally prefers. Whether a later stage of the migration already falls back to Text still has to be checked, but the packet should not depend on it. This is the place where both fields are at hand, along with the knowledge that the record is an email, so plain-text email conventions can be applied safely.

The cheapest answer is to assign text to Html directly. That is wrong for markup: line breaks collapse into one run-on paragraph, and a fragment such as "<draft>" is read as a tag and disappears. Wrapping the encoded text in a pre element would fix both, but long lines would then stop wrapping and the message would look like a code listing. I prefer ordinary paragraphs with br elements, which are about as plain as HTML gets and should survive most importers.

Quoted replies deserve their own treatment. In plain-text mail a leading > marks a quoted line, and repeated marks show nesting. If I only encode them, every quoted line starts with a visible > and reads poorly once it wraps. Mapping the marks to nested blockquote elements keeps the structure the sender saw. SplitQuotedLine counts the marks and skips one optional space after each, so ">> x" and "> > x" both give depth 2 and content "x".

TextToHtml then walks the lines with two pieces of state: the current quote depth and whether a paragraph is open. A blank line or a change of depth closes the paragraph. After that the quotes are opened or closed until the depth matches, and the line either starts a paragraph or follows a br. Closing the paragraph before touching the quotes is what keeps the elements properly nested, and the end of the method closes whatever is still open.

Take an email without HTML whose text is "Hello,\nagreed.\n\n> Is 3 < 5?\n>> Yes & no". Today Text carries that string and Html carries no content. With the new code Text is the same and Html becomes "<p>Hello,<br>agreed.</p><blockquote><p>Is 3 &lt; 5?</p><blockquote><p>Yes &amp; no</p></blockquote></blockquote>". The question and the answer sit at different depths, and the < and & characters show up as typed.

Now take an email with text "Hello" and HTML "<b>Hello</b>". The HTML is not blank, so the conditional picks html and the packet gets "<b>Hello</b>" as it does today. An email with neither body also takes that branch and keeps its present value, because I only generate markup when the text has something other than white space in it. HTML consisting only of white space counts as missing, so it is replaced when there is text to use.

Encoding goes through WebUtility.HtmlEncode, which is in the standard library and covers quotes as well as angle brackets and ampersands. It also writes some accented characters as numeric references, which render the same. It has to run before the non-breaking spaces are inserted, otherwise the ampersand in &nbsp; would itself be encoded and appear as literal text in the message.

Spacing needs a small compromise, because HTML collapses runs of spaces. I turn a tab into four spaces and each pair of spaces into a non-breaking space followed by a normal one. Indented lists stay indented and lines can still wrap. A run with an odd number of spaces can lose one column, which I accept in exchange for not relying on a style attribute that an importer might strip. Trailing white space on a line is dropped, since it has no visible effect.

There are inputs where the quote rule guesses. A sender who writes ">>> see here" for emphasis gets three nested quotes around "see here". The words are all still present and Text keeps the exact original, so the cost is only appearance. Mixed line endings are not a concern, because ReplaceLineEndings reduces them to one form before the split, and a carriage return cannot leak into a paragraph.

I keep the source content out of this. Serialize(Input) still receives the untouched record, so anyone comparing Original with Source can tell generated markup from markup that came with the email. I say so in the comment there, and the file's opening comment gets a sentence about the fallback. The conditional stays inside the Body initializer instead of in a helper of its own, since that keeps the rule about which HTML wins next to the field it decides.

A test should pin the nested-quote example as an exact string, because an unbalanced element is the likeliest mistake here. It should also cover text with Windows line endings, a message that ends while still inside a quote, a line with a leading tab, and a line that already contains "&nbsp;" and must show it literally. Two more cases protect existing results: an email with both bodies keeps its HTML unchanged, and one with neither gets no generated markup. The conversion is deterministic, so plain string comparison is enough.

@@ -1,10 +1,13 @@
 /*
- * Turns cached email records into migration packets. Items come straight from the cache. Each
+ * Turns cached email records into migration packets. Items come straight from the cache. An email
+ * that has only a plain-text body gets simple HTML built from that text in its packet. Each
  * email can yield a communication packet, a packet linking it to its matter, and one packet per
  * sender, recipient or CC address, with each kind gated by its own include option. All packets
  * carry the email's id, so they can be related to one another.
  */
 using System.Collections.Immutable;
+using System.Net;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
 using UniversalMigrator.Connectivity.PracticePanther;
@@ -21,6 +24,13 @@
 	public required Include_CommunicationParticipatingEmailAddress Include_CommunicationParticipatingEmailAddress { protected get; init; }
 	public required EmailCommunicationCache                     Cache                                        { protected get; init; }
 
+	// Markup used when an HTML body has to be built from plain text.
+	private const string ParagraphOpen  = "<p>";
+	private const string ParagraphClose = "</p>";
+	private const string QuoteOpen      = "<blockquote>";
+	private const string QuoteClose     = "</blockquote>";
+	private const string LineBreak      = "<br>";
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(EmailCommunicationJson Input, QueryExtractorInputContext InputContext)
 	{
 		// When the id is missing, a random GUID is used instead, so that email gets a different id
@@ -35,7 +45,8 @@
 			var text = Input.Body_Text.Coalesce();
 			var html = Input.Body_Html.Coalesce();
 			// The external thread id fills both the conversation id and the conversation item id.
-			// The serialized input is kept as source content.
+			// The serialized input is kept as source content, so it never contains HTML that was
+			// built here.
 			var result = new Frame<CommunicationPacket>()
 			{
 				Original =
@@ -43,7 +54,12 @@
 					Id                = emailId,
 					Kind              = CommunicationPacketKind.Email,
 					Subject           = Input.Subject.Coalesce(),
-					Body              = { Html = html, Text = text },
+					// HTML that came with the email always wins. The text is only a fallback.
+					Body              =
+					{
+						Html = string.IsNullOrWhiteSpace(html) && !string.IsNullOrWhiteSpace(text) ? TextToHtml(text) : html,
+						Text = text,
+					},
 					ConversationId    = Input.External_Thread_Id.Coalesce(),
 					ConversationItemId= Input.External_Thread_Id.Coalesce(),
 					Date              = { From = Input.Date },
@@ -112,6 +128,80 @@
 		}
 	}
 
+	// Blank lines separate paragraphs, single line breaks are kept, and leading '>' marks become
+	// nested block quotes.
+	private static string TextToHtml(string Text)
+	{
+		var html        = new StringBuilder();
+		var depth       = 0;
+		var inParagraph = false;
+
+		foreach (var line in Text.ReplaceLineEndings("\n").Split('\n'))
+		{
+			var (lineDepth, content) = SplitQuotedLine(line);
+			var isBlank              = string.IsNullOrWhiteSpace(content);
+
+			// The paragraph has to be closed before any quote around it is opened or closed.
+			if (inParagraph && (isBlank || lineDepth != depth))
+			{
+				html.Append(ParagraphClose);
+				inParagraph = false;
+			}
+
+			for (; depth < lineDepth; depth++)
+			{
+				html.Append(QuoteOpen);
+			}
+			for (; depth > lineDepth; depth--)
+			{
+				html.Append(QuoteClose);
+			}
+
+			if (!isBlank)
+			{
+				html.Append(inParagraph ? LineBreak : ParagraphOpen).Append(EncodeLine(content));
+				inParagraph = true;
+			}
+		}
+
+		if (inParagraph)
+		{
+			html.Append(ParagraphClose);
+		}
+		for (; depth > 0; depth--)
+		{
+			html.Append(QuoteClose);
+		}
+
+		return html.ToString();
+	}
+
+	// Counts the leading '>' marks. One space after each mark belongs to the mark, so ">> x" and
+	// "> > x" give the same result.
+	private static (int Depth, string Content) SplitQuotedLine(string Line)
+	{
+		var depth    = 0;
+		var position = 0;
+		while (position < Line.Length && Line[position] == '>')
+		{
+			depth++;
+			position++;
+			if (position < Line.Length && Line[position] == ' ')
+			{
+				position++;
+			}
+		}
+		return (depth, Line[position..]);
+	}
+
+	// Encoding comes first, so that the inserted &nbsp; is not encoded itself.
+	private static string EncodeLine(string Line)
+	{
+		return WebUtility.HtmlEncode(Line.TrimEnd())
+			.Replace("\t", "    ")
+			.Replace("  ", "&nbsp; ");
+	}
+
 	protected override IAsyncEnumerable<EmailCommunicationJson> GetItemsAsync(CancellationToken Token)
 	{
 		return Cache;
